The general plugin hands out its display strings and icons by resource ID, but always in the language of the calling thread's UI culture. A host that wants this plugin's text in another language, for instance a report language that differs from the screen language, has to switch the whole thread's culture around each lookup. Please let callers choose the culture per plugin object through a settable ResourceCulture property, honoured by both string and object lookups. Leaving it unset, or setting it back to null, must behave exactly as today, and unknown IDs must still return null.

Both lookups on this class are thin passes to the assembly's resource manager. GetResourceString calls GetString with only the ID, and GetResourceObject calls GetObject with only the ID. Those one-argument forms take their language from the current thread's UI culture, so the caller has no say in the result other than through thread state. That is fine while the plugin's text always follows the screen, and awkward as soon as it should not.

The awkwardness is in the workaround. To get one caption in a different language, a caller has to save the thread's UI culture, replace it, do the lookup and restore it, and anything else that runs on that thread in between sees the wrong language. The class already carries per-object state that a caller can set, namely Valid, so a second setting that holds the preferred culture fits its shape well. I want that to be a ResourceCulture property of type CultureInfo, starting as null.

I consider giving each lookup an extra culture parameter instead. That makes every call site carry the choice, and it leaves room for a caller to ask for the string in one language and the icon in another by mistake. A property states the preference once, and both lookups follow it. Assigning the culture on the generated resource class is no answer either, because the present code goes to the resource manager directly, and a static setting there would in any case be shared by every instance.

The default needs no branch. The two-argument GetString and GetObject are documented to use the current UI culture when the culture passed is null, which is what the one-argument forms do today. So I can pass the field straight through. The value is read at each lookup, so a change of thread culture still takes effect while the property is null, and a change of the property takes effect on the next call. Strings or icons already handed out are not refreshed; a caller that displays them has to ask again.

Take a thread whose UI culture is ja-JP and the ID returned by ResourceID_HelpFileDispName. Under the present lines GetResourceString resolves it for ja-JP, whatever the caller would prefer. With ResourceCulture left at null the new lines resolve it for ja-JP as well. With ResourceCulture set to en-US the lookup starts at en-US, then tries en, then the assembly's neutral resources, and the thread's ja-JP plays no part. An ID such as "No_Such_ID" gives null in all of these cases, before and after, because fallback ends in null when no resource set has the entry.

That fallback matters for edge cases. A culture the plugin has no translation for is not an error; it simply ends at the neutral resources, and the invariant culture goes there directly. I therefore see no reason to validate what is assigned. Which languages the assembly actually ships still has to be checked before anyone promises a particular translation. Code in the plugin that reads its resources by another route probably keeps following the thread, and the property is meant to govern only these two lookups.

Two comments would become false and have to move with the code: the one at the top saying that only Valid has a setter, and the one on the Valid field calling it the only property a caller can reassign. The contract interface stays untouched, so a host holding the object as IPDefine has to cast to PDefineGeneral to reach the setting. I accept that, since widening the interface would force every other implementer to change. Discovery is unaffected: the plugin tests put this type in a MEF catalog, and a plain property without import or export attributes adds nothing to its parts.

A test should pin that a fresh object has a null ResourceCulture and that its lookups equal a direct resource manager lookup under the thread's UI culture. It should then set a culture different from the thread's and compare both string and object lookups with that culture's result, reset to null and see the thread's language return, and confirm that an unknown ID yields null both with and without a culture set.

@@ -1,12 +1,14 @@
 /*
  * Describes the general plugin to a MEF host: the class is exported as IPDefine under the name
  * "general". It exposes its assembly name, resource IDs for its name, data type, help file and
- * icon, the device names it supports, and lookups into the assembly's resources. Only Valid has a
- * setter. The lists and dictionaries are returned as the live instances, so callers that modify
- * them change what this object reports.
+ * icon, the device names it supports, and lookups into the assembly's resources, which follow the
+ * current UI culture unless ResourceCulture is set. Only Valid and ResourceCulture have setters.
+ * The lists and dictionaries are returned as the live instances, so callers that modify them
+ * change what this object reports.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.ComponentModel.Composition;
 using PluginContract;
@@ -23,7 +25,7 @@
     public class PDefineGeneral : IPDefine
     {
         /// <summary>
-        /// Starts true; Valid is the only property a caller can reassign.
+        /// Starts true; Valid and ResourceCulture are the only properties a caller can reassign.
         /// </summary>
         private bool mValid = true;
 
@@ -110,6 +112,20 @@
         }
 
         /// <summary>
+        /// Starts null, which makes the lookups follow the UI culture of the calling thread.
+        /// </summary>
+        private CultureInfo mResourceCulture = null;
+
+        /// <summary>
+        /// リソース取得に使用するカルチャ(nullの場合は現在のUIカルチャ)
+        /// </summary>
+        public CultureInfo ResourceCulture
+        {
+            get { return mResourceCulture; }
+            set { mResourceCulture = value; }
+        }
+
+        /// <summary>
         /// Eight fixed model names, including two variants of BT3554.
         /// </summary>
         private List<string> mSupportDeviceName = new List<string> { "BT3554","BT3554-01","CM4372",
@@ -146,17 +162,25 @@
             get { return mPluginSpecificData; }
         }
 
+        /// <summary>
+        /// ResourceCultureに従って文字列リソースを取得する
+        /// </summary>
         public string GetResourceString(string ID)
         {
-            // ResourceManager.GetString returns null when no resource has this ID.
-            return Properties.Resources.ResourceManager.GetString(ID);
+            // ResourceManager.GetString returns null when no resource has this ID. A null culture
+            // means the current UI culture; a culture without its own resources falls back to its
+            // parent and then to the neutral resources.
+            return Properties.Resources.ResourceManager.GetString(ID, mResourceCulture);
         }
 
+        /// <summary>
+        /// ResourceCultureに従ってオブジェクトリソースを取得する
+        /// </summary>
         public object GetResourceObject(string ID)
         {
             // Returns the resource as an object, or null when the ID is not found; callers cast it
-            // themselves.
-            return Properties.Resources.ResourceManager.GetObject(ID);
+            // themselves. The culture is chosen as in GetResourceString.
+            return Properties.Resources.ResourceManager.GetObject(ID, mResourceCulture);
         }
     }
 }
